Applying and clearing a check-box column's filter both swap the header's filter and clear buttons, and each does it with its own copy of the same remove/contains/add/set-column steps. The two copies should share one implementation so they cannot drift apart, with the header behaving exactly as today.

After the popup is confirmed, SetFilter sets the grid filter and turns off CanUserAddRows. Then, when both ButtonGrid and _dateGrid are set, it removes BtnFilter from the header, adds BtnClear if it is not already there, and puts it in column 1. After ClearFilter on the grid succeeds, ClearInternalFilter restores CanUserAddRows from CanAdd and does the mirror steps: it removes BtnClear, adds BtnFilter if missing, and puts it in column 1. Only the roles of the two buttons differ. A change to one copy, such as the column index or the duplicate check, would leave the two directions out of step.

I plan one private helper that takes the button to hide and the button to show. If ButtonGrid is null it does nothing. Otherwise it runs the remove, contains, add and set-column sequence once. SetFilter calls it with (BtnFilter, BtnClear) and ClearInternalFilter with (BtnClear, BtnFilter). In SetFilter the old second test also checked _dateGrid != null. That is the condition of the block just above it, so the call can move into that block after CanUserAddRows is set. The order stays the same: filter, then add-row setting, then button swap. ClearInternalFilter already returns early when _dateGrid is null, so its only remaining guard is ButtonGrid, and the helper now handles that. I considered merging the whole apply and clear paths, but the two sides differ in the popup, the CanUserAddRows value and the early return on ClearFilter's result. Only the button swap is truly shared.

Edge cases stay as they are. If the header template has not been built yet, ButtonGrid is null and neither button moves. Applying a filter twice still leaves a single BtnClear because of the Contains check. If ClearFilter returns false, the method still returns before the swap. A test should pin down the full cycle. Starting from a header with BtnFilter in column 1, a confirmed filter must leave only BtnClear in column 1. A following clear must leave only BtnFilter in column 1.

Example: a column with a filter and a grid, ButtonGrid built, user picks true. Before and after the change, the grid receives _filter(true), CanUserAddRows becomes false, and the header's children go from {label, BtnFilter} to {label, BtnClear}. Clearing then turns them back into {label, BtnFilter} with CanUserAddRows equal to CanAdd.

@@ -247,17 +247,7 @@
                 // ClearInternalFilter restores it from CanAdd.
                 _dateGrid.SetFilter(Name, _filter(checkBox.IsChecked.GetValueOrDefault()));
                 _dateGrid.CanUserAddRows = false;
-            }
-
-            if (ButtonGrid != null && _dateGrid != null)
-            {
-                // The Contains check keeps a single BtnClear in the header.
-                ButtonGrid.Children.Remove(BtnFilter);
-                if (!ButtonGrid.Children.Contains(BtnClear))
-                {
-                    ButtonGrid.Children.Add(BtnClear);
-                    Grid.SetColumn(BtnClear, 1);
-                }
+                SwapHeaderButton(BtnFilter, BtnClear);
             }
         }
 
@@ -272,15 +262,23 @@
                 return;
 
             _dateGrid.CanUserAddRows = _dateGrid.CanAdd;
-
-            if (ButtonGrid != null)
-            {
-                ButtonGrid.Children.Remove(BtnClear);
-                if (!ButtonGrid.Children.Contains(BtnFilter))
-                {
-                    ButtonGrid.Children.Add(BtnFilter);
-                    Grid.SetColumn(BtnFilter, 1);
-                }
+            SwapHeaderButton(BtnClear, BtnFilter);
+        }
+
+        /// <summary>
+        /// Replaces one header button with the other in column 1. The Contains check keeps a
+        /// single copy of the shown button in the header; without a header grid nothing moves.
+        /// </summary>
+        private void SwapHeaderButton(ButtonCust hide, ButtonCust show)
+        {
+            if (ButtonGrid == null)
+                return;
+
+            ButtonGrid.Children.Remove(hide);
+            if (!ButtonGrid.Children.Contains(show))
+            {
+                ButtonGrid.Children.Add(show);
+                Grid.SetColumn(show, 1);
             }
         }
 
